Popups can only be dismissed by a button or a tap outside, so purely informational popups such as a short confirmation stay on screen until the user acts, and the task returned by Show stays pending until then. I want an opt-in way to make a popup close itself after a given delay, reporting a result chosen by the caller. Code that shows the popup should also be able to cancel or restart that countdown, for example when the user starts interacting. A timer left over from an earlier showing must never close a later one. Popups that don't opt in behave exactly as today.

Today a BasePopup stays up until something calls Close or the surrounding PopupContainer dismisses it. Show sets _isShown, creates a fresh TaskCompletionSource, wraps the popup in a PopupContainer with negative margins, adds it to the page and returns the task. That task only completes in OnDisappearing, which hands over whatever PopupResult holds at that moment and then nulls _tcs. Nothing in the class ever triggers a close by itself, so a popup that is only meant to inform has to be closed by the user.

MessagePopup shows the usual pattern. Its OK button sets PopupResult to OK and calls Close. PopupContainer, for its part, calls OnAppearing, and in some dismiss path it sets the result to Cancel through SetPopupResult and then calls OnDisappearing. That path is probably the tap on the background of a non-modal popup. Either way, every existing close comes from a user action.

What I want is an optional delay after which the popup behaves as if a button had been pressed. It sets a caller-chosen result and goes through the normal Close path. I will expose this as a nullable TimeSpan property, AutoCloseDelay, plus an AutoCloseResult property. Null means no auto close, which keeps every current popup unchanged. AutoCloseResult defaults to None in the constructor, right next to the existing PopupResult = PopupResult.None line. That matches what the comment there already promises: a popup closed without an explicit result reports None.

I use Device.StartTimer from Xamarin.Forms, a library the file already imports, rather than Task.Delay with a continuation. StartTimer runs its callback on the UI thread, and that matters because Close walks the visual tree through Utils.GetSuperParent and asks the container to close. With Task.Delay I would need to marshal back with Device.BeginInvokeOnMainThread myself. The callback returns false, so it fires exactly once.

A plain timer is not enough on its own. By the time it fires, the popup may already be gone, or it may be showing again for a different caller with a different completion source. Checking _isShown alone is not reliable. Close clears it, but the container's dismiss path calls OnDisappearing directly and leaves _isShown at true. Checking _tcs is no better, because a later Show replaces it. So I keep a private counter, _autoCloseVersion. Each timer captures the value current when it starts, and when it fires it acts only if the counter still holds that value and _isShown is still true.

The counter moves in three places. Starting a timer increments it, so any earlier timer goes stale. OnDisappearing increments it first thing, so a popup dismissed by the user or the container cannot be closed again later by its own timer. A new public CancelAutoClose also increments it, so code can stop the countdown without closing the popup. All of this runs on the UI thread, so a plain int increment is safe and I don't need Interlocked.

Starting the timer happens in a private StartAutoCloseTimer, called from Show right after popup.Show(). That way the countdown begins only once the container is in the page and a container ancestor exists for Close to find. The method bumps the version even when AutoCloseDelay is null. That way a Show without a delay still invalidates a timer left over from a previous showing that did have one. A negative delay is clamped to zero, so a misconfigured value closes the popup promptly instead of handing StartTimer something odd.

I also add RestartAutoClose. A popup with a form or a list may want to push the countdown back each time the user touches it. Restart only does something while _isShown is true, and it simply calls StartAutoCloseTimer again. The bump inside that method makes the old timer stale, so only the newest countdown can close the popup. I prefer this to letting callers fiddle with AutoCloseDelay mid-showing, because the property is read only when a countdown starts. Changing it later does not affect a timer that is already running, and the doc comments say so.

When the timer wins, it assigns AutoCloseResult to PopupResult and calls Close. That sets _isShown to false and asks the PopupContainer ancestor to close. The container then probably ends up calling OnDisappearing, which completes the task with the result just set. I deliberately don't call _tcs.SetResult from the timer. Keeping OnDisappearing as the single place that completes the task keeps the existing double-completion guard meaningful. It also means subclasses that override OnDisappearing still see every close.

Take a popup with AutoCloseDelay of three seconds and AutoCloseResult set to OK. Show runs at t=0, and the version goes from 0 to 1, which the timer captures. Nobody touches the popup. At three seconds the timer sees version 1 and _isShown true, sets PopupResult to OK and closes, and the awaited task yields OK. Under the present code the same popup would stay on screen and the task would stay pending indefinitely.

Now suppose the user taps outside after one second on a non-modal popup. The container sets Cancel and calls OnDisappearing. That bumps the version to 2 and completes the task with Cancel. At three seconds the timer compares its captured 1 with 2 and does nothing, so it doesn't try to close a popup that is gone or overwrite a result that has already been delivered. If the same instance were shown again at two seconds, that Show would move the version to 3 and the old timer would still be stale.

Nothing else needs to change. ClearButtons, AddButton and the layout are unaffected. The Show doc comment gets a sentence about the auto close, because it describes how the task completes. Close keeps its behaviour, including leaving the task pending when no container ancestor exists. In that odd case an auto close behaves the same way, since it goes through Close. MessagePopup keeps compiling unchanged, and PopupContainer's calls to SetPopupResult, OnAppearing and OnDisappearing see the same signatures.

For tests I would pin down four things. With a delay set and no interaction, the task completes with AutoCloseResult. With no delay, the task stays pending. A user dismissal before the delay yields the user's result and nothing happens afterwards. CancelAutoClose keeps the popup open past the delay. A fifth case worth covering is a second Show of the same instance before the first timer fires: the first timer must not close the second showing.

@@ -47,6 +47,23 @@
 			get { return _isShown; }
 		}
 
+		/// <summary>
+		/// When set, the popup closes by itself once this much time has passed since Show (or since
+		/// the last RestartAutoClose), unless it was closed earlier or CancelAutoClose was called.
+		/// Null, the default, keeps the popup open until it is closed explicitly. The value is read
+		/// when the countdown starts; changing it later does not affect a running countdown.
+		/// </summary>
+		public TimeSpan? AutoCloseDelay { get; set; }
+
+		/// <summary>
+		/// The result reported when the popup closes itself after AutoCloseDelay.
+		/// </summary>
+		public PopupResult AutoCloseResult { get; set; }
+
+		// Incremented on every countdown start, disappearance and cancel, so a timer started for an
+		// earlier showing or countdown cannot close the popup later.
+		private int _autoCloseVersion;
+
 		public BasePopup()
 		{
 			Spacing = 0;
@@ -92,6 +109,8 @@
 
 			// A popup closed without setting a result reports None.
 			PopupResult = PopupResult.None;
+			// An automatic close reports None too, unless the caller picks another result.
+			AutoCloseResult = PopupResult.None;
 		}
 
 		public void ClearButtons()
@@ -147,7 +166,8 @@
 
 		/// <summary>
 		/// Each call creates a new completion source. The task completes with the PopupResult
-		/// current at OnDisappearing.
+		/// current at OnDisappearing. When AutoCloseDelay is set, the popup closes itself after that
+		/// delay with AutoCloseResult.
 		/// </summary>
 		public Task<PopupResult> Show(BasePage page)
 		{
@@ -163,6 +183,8 @@
 			};
 			page.AddView(popup);
 			popup.Show();
+
+			StartAutoCloseTimer();
             
 			return _tcs.Task;
 		}
@@ -178,12 +200,68 @@
 			popupContainer?.Close();
 		}
 
+		/// <summary>
+		/// Stops a pending automatic close for the current showing. The popup then stays open until
+		/// it is closed explicitly. Does nothing when no automatic close is pending.
+		/// </summary>
+		public void CancelAutoClose()
+		{
+			_autoCloseVersion++;
+		}
+
+		/// <summary>
+		/// Starts the AutoCloseDelay countdown again from now, replacing any pending one. Does
+		/// nothing when the popup is not shown.
+		/// </summary>
+		public void RestartAutoClose()
+		{
+			if (!_isShown)
+			{
+				return;
+			}
+			StartAutoCloseTimer();
+		}
+
+		private void StartAutoCloseTimer()
+		{
+			// Bumped even without a delay, so a timer from an earlier showing goes stale.
+			var version = ++_autoCloseVersion;
+			if (!AutoCloseDelay.HasValue)
+			{
+				return;
+			}
+			var delay = AutoCloseDelay.Value;
+			if (delay < TimeSpan.Zero)
+			{
+				delay = TimeSpan.Zero;
+			}
+			Device.StartTimer(delay, () =>
+			{
+				OnAutoCloseElapsed(version);
+				return false;
+			});
+		}
+
+		private void OnAutoCloseElapsed(int version)
+		{
+			// A newer countdown, a disappearance or CancelAutoClose changed the version.
+			if (version != _autoCloseVersion || !_isShown)
+			{
+				return;
+			}
+			PopupResult = AutoCloseResult;
+			Close();
+		}
+
 		public virtual void OnAppearing()
 		{
 		}
 
 		public virtual void OnDisappearing()
 		{
+			// However the popup went away, a pending automatic close must not fire afterwards.
+			_autoCloseVersion++;
+
 			// Nulling after SetResult keeps a second disappearance from completing the same task
 			// twice, which would throw.
 			if (_tcs != null)
